The road tests only cover the ordinary case and fail poorly at the edges. If a live block's name has no "(", or starts with one, the Road helper throws an index error that says nothing about which block was wrong. Nothing checks that the road still grows when only one block prefab is left. Nothing checks a layout from a pool below zero or off the 100 grid. Nothing checks that a replayed road keeps growing from its new layout instead of the crashed run. These edges should be pinned down, and a bad block name should fail with a readable message.

The Road helper builds one "z c" string per live CityGenerator block. It sorts the blocks by z, truncates the z to an int and takes the character at b.name.IndexOf("(") - 1. The header comment describes c as the character just before the first "(". That works for clone names. But if a block's name has no "(", IndexOf returns -1 and the indexer is asked for position -2. If the name starts with "(", it is asked for -1. Either way the string indexer throws an out-of-range error from inside a LINQ projection. The failure names neither the block nor the cause, so whoever reads it has to work out from a stack trace that a block was named unexpectedly.

I want Road to keep its output exactly as it is for good names, since every road test compares against those strings. For a name with no usable character before "(", it should fail through xunit with a message that includes the name. I turn the Select lambda into a block body, compute the index once and assert that it is greater than zero with a message, then build the same string as before. This tightens behaviour rather than loosening it: a case that threw an opaque exception now fails as an assertion that says what went wrong. For a name like "CountryBlock0(Clone)", the index of "(" is 13, so c is '0' as before. For a bare "CountryBlock0", the present code throws on index -2, and the new code fails with "block name has no type character before "(": CountryBlock0". The header comment gets a sentence saying so, so that it stays true.

The other gaps are about the pool's own edge inputs. WithTwoBlockPrefabsTheRoadStillGrows already trims countryBlocksHigh to two prefabs and guards the wait with a task and a 30000 ms limit. The reason is that the rule against recent picks can loop forever when there are too few prefabs to choose from. The smallest input of all is one prefab. There the recent-picks rule leaves nothing else to choose, so the pick has to fall back on the one prefab it has. One prefab is the case most likely to hang, and nothing covers it today. I add a twin of the two-prefab test that uses Take(1) and the same Task.Run and Wait(30000) guard, so a hang becomes a failure rather than a stuck run.

I deliberately assert nothing about the layout or the picked character in the one-prefab test. The first layout sets two copies of each of three blocks. I do not know from these lines what the pool does when it has fewer than three prefabs for that layout, beyond the fact that the two-prefab test gets far enough to race. Pinning a layout there would be inventing behaviour. The one fact that matters is that the road reaches Last == 200 within the limit.

FirstLayoutStartsFromThePoolsPosition checks one positive offset, pool z 1000, giving blocks 600 to 1100. Two further inputs deserve a case. The first is a pool below the origin. With z -1000 the layout should run from -1400 to -900. Road's int cast truncates toward zero, but these values are whole, so the parsed list is exactly { -1400, -1300, -1200, -1100, -1000, -900 }. The header says Last is the z of the newest block, so Last should be -900. The second is a pool off the 100 grid. With z 1000.5 the blocks sit at 600.5 through 1100.5. All of those are exact in a float, since halves are representable. Road truncates them to 600 through 1100, which still checks the spacing. Last, read straight from lastBlockPos.z without the cast, should be exactly 1100.5. That shows the layout keeps the pool's fraction rather than snapping it.

I considered scanning the pool position across a range in a theory. But the file uses plain Fact methods throughout, and each case needs its own comment on what the numbers mean. Two separate facts keep that style.

The replay case has the same kind of gap. AfterGameOverTheNextRequestLaysTheRoadOutAgain checks that a replay resets Last to 100 and lays out the six blocks from -400. It stops there, so nothing shows that the trigger after a replay continues from the new layout. The crashed run left Last above 100, as that test asserts. If any of that state leaked into the next run, the first trigger would land somewhere other than 200. I add a test that crashes, taps ReplayButton, holds GasButton and waits for Last == 200 with the same 10 used in EachTriggerReachedAddsABlockNotAmongTheRecentPicks. It then checks that the count is still 6 and that the newest entry starts with "200 ".

I use StartsWith on the newest entry rather than a full "200 0" string. Which prefab gets picked after a replay depends on the recent-picks history. I do not want the test to assume that history is cleared, only that the position is right.

Timing could race here, but it is the same as in the existing trigger test. Until returns as soon as Last is 200, and Road is read right afterwards, exactly as EachTriggerReachedAddsABlockNotAmongTheRecentPicks does. If that one is stable, this one is too.

Nothing in the traffic tests changes. Their edge, a car at exactly x == 0 in two-way mode, is already decided by the strict x < 0 in those lines, and I leave it as it is.

Names other code might rely on stay put. Road keeps its signature and output format, Last is untouched, and every existing test keeps its assertions. The new tests are additions with new method names. The only behaviour a reader would notice is the clearer failure message from Road when a block is misnamed, and the new test cases.

@@ -2,7 +2,8 @@
  * Road tests follow the blocks that the object pool lays along z, and traffic tests follow where
  * traffic cars sit and which way they drive. Road lists the live CityGenerator blocks, sorted by
  * z, as "z c" strings, where c is the character just before the first "(" in the block's name.
- * Last reads the pool's lastBlockPos.z, the z of the newest block.
+ * Last reads the pool's lastBlockPos.z, the z of the newest block. A block whose name has no
+ * character before a "(" fails the test with its name instead of an index error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,13 @@
 {
 	static string[] Road()
 	{
-		return Live<CityGenerator>().OrderBy(b => b.transform.position.z).Select(b => (int)b.transform.position.z + " " + b.name[b.name.IndexOf("(") - 1]).ToArray();
+		return Live<CityGenerator>().OrderBy(b => b.transform.position.z).Select(b =>
+		{
+			int open = b.name.IndexOf("(");
+			// A name with no "(", or one that starts with it, has no type character to read.
+			Assert.True(open > 0, "block name has no type character before \"(\": " + b.name);
+			return (int)b.transform.position.z + " " + b.name[open - 1];
+		}).ToArray();
 	}
 
 	static float Last { get { return Persistent<ObjectPool>.Instance.lastBlockPos.z; } }
@@ -56,6 +63,19 @@
 	}
 
 	[Fact]
+	public void WithOneBlockPrefabTheRoadStillGrows()
+	{
+		Home();
+		Persistent<ObjectPool>.Instance.countryBlocksHigh = Persistent<ObjectPool>.Instance.countryBlocksHigh.Take(1).ToArray();
+		Race();
+		Do("hold GasButton");
+		// With a single prefab the rule against recent picks leaves nothing else to choose, so the
+		// pick has to fall back on it. The same 30000 ms limit turns a hang into a failure.
+		Task<bool> grown = Task.Run(() => Until(() => Last == 200, 10));
+		Assert.True(grown.Wait(30000) && grown.Result);
+	}
+
+	[Fact]
 	public void FirstLayoutStartsFromThePoolsPosition()
 	{
 		Home();
@@ -63,6 +83,29 @@
 		Do("tap PlayButton", "tap SelectButton", "tap lsCountryLevelButton");
 		// With the pool at z 1000, the blocks run from 1000 − 400 = 600 to 1100.
 		Assert.Equal(new[] { 600, 700, 800, 900, 1000, 1100 }, Road().Select(b => int.Parse(b.Split(' ')[0])));
+	}
+
+	[Fact]
+	public void FirstLayoutStartsFromANegativePoolPosition()
+	{
+		Home();
+		Persistent<ObjectPool>.Instance.transform.position = new Vector3(0, 0, -1000);
+		Do("tap PlayButton", "tap SelectButton", "tap lsCountryLevelButton");
+		// With the pool at z -1000, the blocks run from -1000 − 400 = -1400 to -900, the newest.
+		Assert.Equal(new[] { -1400, -1300, -1200, -1100, -1000, -900 }, Road().Select(b => int.Parse(b.Split(' ')[0])));
+		Assert.Equal(-900f, Last);
+	}
+
+	[Fact]
+	public void FirstLayoutKeepsAPoolPositionOffTheGrid()
+	{
+		Home();
+		Persistent<ObjectPool>.Instance.transform.position = new Vector3(0, 0, 1000.5f);
+		Do("tap PlayButton", "tap SelectButton", "tap lsCountryLevelButton");
+		// With the pool at z 1000.5, the blocks sit at 600.5 to 1100.5. Road truncates them to
+		// 600 to 1100, while Last keeps the half.
+		Assert.Equal(new[] { 600, 700, 800, 900, 1000, 1100 }, Road().Select(b => int.Parse(b.Split(' ')[0])));
+		Assert.Equal(1100.5f, Last);
 	}
 
 	[Fact]
@@ -74,6 +117,18 @@
 		Assert.Equal(100f, Last);
 		// A replay resets Last to 100 and lays out the six blocks from -400 again.
 		Assert.Equal(new[] { -400, -300, -200, -100, 0, 100 }, Road().Select(b => int.Parse(b.Split(' ')[0])));
+	}
+
+	[Fact]
+	public void AfterAReplayTheRoadGrowsFromTheNewLayout()
+	{
+		Crash();
+		Do("tap ReplayButton", "hold GasButton");
+		// The replayed road grows from its own newest block at 100, not from where the crashed run
+		// stopped, and the pool still holds six blocks.
+		Assert.True(Until(() => Last == 200, 10));
+		Assert.Equal(6, Road().Length);
+		Assert.StartsWith("200 ", Road().Last());
 	}
 }
 
